The hero's shot spread does not work once aiming starts. Run resets the error and both of its rates to zero, so every shot from GetFireDirection flies exactly along the aimed direction. HandleFire then widens the spread by nothing, and the per-frame update does nothing. Aiming should behave like real bloom. A fresh target or an evasion gives a moderate spread. The spread tightens steadily while the hero holds fire, and only after a short pause following a shot. Each shot widens it up to the existing cap. The current spread should also be readable so a crosshair can show it.

Today the controller sets up three fields with starting values: aimError at 15 degrees, aimUpPerSec at 10 and aimDown at 3. Those values only hold between construction and the first Run. Run calls Init when the controller is not yet initialized, and Init calls ResetAimError. That method sets all three fields to zero, and its own summary says so: GetFireDirection then returns directions unrotated. From then on, Random.Range(-0, 0) always yields 0. HandleFire adds an aimDown of 0 to an aimError of 0, and UpdateErrorDecrease, which CO_Update calls every frame with Actor.ActorDeltaTime, has an empty body. The whole spread machinery is wired up but inert.

The fields already name the intended model. aimDown is what a shot adds to the error, as the HandleFire comment shows. aimUpPerSec is a per-second rate that nothing reads yet, and it fits the aim improving over time. UpdateErrorDecrease is named for exactly that improvement and already receives the actor's scaled delta each frame. So I am not inventing a new mechanism. I am filling in the parts the class was laid out for and replacing the reset-to-zero with a reset to sensible values.

I want the tunables to have names. The class already exposes kERROR_MAX as a public constant. I add siblings in the same style: a floor for tightening, a base error that resets return to, the recovery rate, the per-shot bloom, and a short delay after each shot before recovery starts. I keep the current numbers as the defaults: base 15, recovery 10 per second, bloom 3. The field initializers then read from these constants instead of bare literals. The floor is 2 degrees, so even perfectly steady aim keeps a little spread, and the delay is a quarter second.

ResetAimError becomes "restore defaults" instead of "zero everything". It sets aimError to the base, sets aimUpPerSec and aimDown back to their rate constants, and clears any pending recovery delay. I keep the unused lmodel local where it is. It is probably there for later per-hero tuning from the live model, and removing it is not part of this work. Its summary comment has to change, because "directions unrotated" stops being true.

UpdateErrorDecrease gets the real logic. If the delta is zero or negative, which can happen when the actor's time is paused, nothing happens. If a recovery delay is pending, the frame's delta first pays it off. Only the part of the frame beyond the delay tightens the error. That way a long frame that straddles the end of the delay is not lost entirely, and a short frame inside the delay changes nothing. The error then drops by aimUpPerSec times the remaining delta, clamped from below at the floor. If the error is already at or under the floor, the method leaves it alone. That keeps a value below the floor from being raised here; only the reset and HandleFire change the level upward.

HandleFire keeps its clamp against kERROR_MAX exactly as written and now also restarts the recovery delay. This is the most natural place for it, since the delay is "time since the last shot". HandleFire is probably called from the firing path of the hero AI. I do not need to touch that caller, because the method's signature does not change.

GetFireDirection keeps its shape: a uniform angle in plus or minus the current error, applied with Rotate. I only update the comment. It should describe the range as 15 right after a reset, narrowing toward 2 while the hero holds fire, instead of talking about an "initial error" that the old reset immediately threw away. I considered an early return when the spread is zero, but with a floor of 2 that case cannot arise after Init, so it would be dead code.

For the crosshair I expose a read-only property returning the current error as a float in degrees. It reads aimError through the same float conversion the class already uses. It sits next to IsRunning so the public surface stays together. Nothing writes through it, so the error still changes only through reset, fire and the per-frame recovery.

HandleEvasion stays as it is: it resets only while IsRunning. Its comment says it "resets", which now means "returns to the base", so I spell that out. Target changes go through TargetController_TargetChanged into ResetAimError unchanged, so a new target also gives the base spread, which matches having to re-aim. The file header currently says target changes or evasion reset the error and that HandleFire widens it. I rewrite that sentence to describe the full cycle: start at base, tighten toward the floor after the delay, widen per shot up to the max, return to base on target change or evasion.

Now some concrete values. Under the present lines, after Run the error is 0. GetFireDirection on a direction of (1, 0) returns (1, 0) every time, and after ten HandleFire calls the error is still 0. Under the new lines, after Run the error is 15 and shots leave within ±15 degrees. One HandleFire makes it 18 and sets the delay to 0.25 seconds. A following frame with a delta of 0.5 first consumes 0.25 of delay. The remaining 0.25 times 10 gives 2.5, so the error lands at 15.5. Frames of 0.1 seconds inside the delay leave 18 untouched until the delay runs out.

A second example is sustained fire. Starting at 15, twenty shots in quick succession each add 3 and would reach 75, but the existing Mathf.Min caps it at 65. If the hero then holds fire for 7 seconds, the error falls by 10 per second after the first 0.25, passes through 2 and stays there. It does not go below 2 because of the Mathf.Max floor.

Edge cases to keep in mind are the following. Clear sets isInitialized to false and stops, so the next Run calls Init and ResetAimError, which restores the base error and clears the delay; no separate reset of the delay is needed there. Stop keeps the current error and delay, and a later Run on an initialized controller resumes from that state. I think that is right for a brief pause, and it matches how the class already treats the error across Stop. Before the first Run, HandleFire still works on the initializer values, which are now the same named defaults.

Callers will notice one thing. GetFireDirection now really rotates shots once aiming runs, where before it never did after Init. That is the point of the task. Nothing else a caller uses changes: the constructor, Run, Stop, HandleEvasion and GetFireDirection keep their signatures, and kERROR_MAX keeps its value. A test should pin these down. A fresh Run gives an error of 15. One HandleFire gives 18. A frame shorter than the delay leaves it unchanged, while a 0.5-second frame after a shot gives 15.5. Long idle time bottoms out at 2, heavy fire tops out at 65, a target change returns to 15, and an evasion while stopped leaves the value alone.

@@ -2,8 +2,10 @@
  * Tracks a spread angle for a player hero's shots and holds a zoom-out vote on the battle camera
  * while it runs. Run subscribes to target changes, claims a true token on ShouldZoomOut and starts
  * a per-frame coroutine on the weapon actor. Stop undoes the token and coroutine, and DoClose also
- * unsubscribes. GetFireDirection rotates a shot by a random angle within the current error,
- * HandleFire widens it, and target changes or evasion reset it.
+ * unsubscribes. GetFireDirection rotates a shot by a random angle within the current error.
+ * The error starts at kERROR_BASE, tightens each frame by aimUpPerSec toward kERROR_MIN once
+ * kRECOVERY_DELAY has passed since the last shot, and HandleFire widens it by aimDown up to
+ * kERROR_MAX. Target changes or evasion put it back to kERROR_BASE.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,30 @@
 		/// Upper bound in degrees to which HandleFire clamps aimError.
 		/// </summary>
 		public const float kERROR_MAX = 65;
-		Degree aimError = (Degree)15;
-		Degree aimUpPerSec = (Degree)10;
-		Degree aimDown = (Degree)3;
+		/// <summary>
+		/// Lower bound in degrees to which the per-frame recovery tightens aimError.
+		/// </summary>
+		public const float kERROR_MIN = 2;
+		/// <summary>
+		/// Error in degrees that ResetAimError restores, e.g. after a target change.
+		/// </summary>
+		public const float kERROR_BASE = 15;
+		/// <summary>
+		/// Degrees per second by which the error tightens while the hero holds fire.
+		/// </summary>
+		public const float kRECOVERY_PER_SEC = 10;
+		/// <summary>
+		/// Degrees added to the error by each shot.
+		/// </summary>
+		public const float kBLOOM_PER_SHOT = 3;
+		/// <summary>
+		/// Seconds after a shot before the error starts to tighten again.
+		/// </summary>
+		public const float kRECOVERY_DELAY = 0.25f;
+		Degree aimError = (Degree)kERROR_BASE;
+		Degree aimUpPerSec = (Degree)kRECOVERY_PER_SEC;
+		Degree aimDown = (Degree)kBLOOM_PER_SHOT;
+		float recoveryDelayLeft = 0;
 		Evnonex.AiHero.PlayerHeroAi heroAi;
 
 		Vector2 aimDirection;
@@ -65,6 +88,16 @@
 		}
 
 		public bool IsRunning { get; protected set; }
+
+		/// <summary>
+		/// Current spread in degrees; shots leave within plus or minus this angle of the aimed
+		/// direction.
+		/// </summary>
+		public float CurrentAimError {
+			get {
+				return (float)aimError;
+			}
+		}
 
 		public void Run ()
 		{
@@ -115,38 +148,62 @@
 		}
 
 		/// <summary>
-		/// Sets the error and both rates to zero, so GetFireDirection then returns directions
-		/// unrotated.
+		/// Puts the error back to kERROR_BASE and both rates back to their defaults, and drops any
+		/// pending recovery delay so tightening starts on the next frame.
 		/// </summary>
 		void ResetAimError ()
 		{
 			var lmodel = heroAi.LiveModel;
-			aimError = (Degree)0;
-			aimUpPerSec = (Degree)0;
-			aimDown = (Degree)0;
+			aimError = (Degree)kERROR_BASE;
+			aimUpPerSec = (Degree)kRECOVERY_PER_SEC;
+			aimDown = (Degree)kBLOOM_PER_SHOT;
+			recoveryDelayLeft = 0;
 		}
 
 		void UpdateErrorDecrease (float delta)
 		{
+			if (delta <= 0) {
+				return;
+			}
+			// A recent shot holds recovery back; only the part of this frame past the delay counts.
+			if (recoveryDelayLeft > 0) {
+				float consumed = Mathf.Min (recoveryDelayLeft, delta);
+				recoveryDelayLeft -= consumed;
+				delta -= consumed;
+				if (delta <= 0) {
+					return;
+				}
+			}
+			float current = (float)aimError;
+			if (current <= kERROR_MIN) {
+				return;
+			}
+			// e.g. 18 degrees with 10 per second and 0.25 seconds past the delay gives 15.5.
+			float next = current - (float)aimUpPerSec * delta;
+			aimError = (Degree)Mathf.Max (kERROR_MIN, next);
 		}
 
 		public Vector2 GetFireDirection (Vector2 dir)
 		{
-			// Picks a uniform angle in [-aimError, aimError], e.g. within ±15 degrees for the
-			// initial error.
-			float deg = UnityEngine.Random.Range (-(float)aimError, (float)aimError);
+			// Picks a uniform angle in [-aimError, aimError], e.g. within ±15 degrees right after a
+			// reset, narrowing toward ±2 while the hero holds fire.
+			float spread = (float)aimError;
+			float deg = UnityEngine.Random.Range (-spread, spread);
 
 			return dir.Rotate (deg);
 		}
 
 		public void HandleFire ()
 		{
-			// Each shot adds aimDown to the error, capped at 65, e.g. 15 plus 3 gives 18.
+			// Each shot adds aimDown to the error, capped at 65, e.g. 15 plus 3 gives 18, and
+			// restarts the delay before the error tightens again.
 			aimError = (Degree)Mathf.Min (kERROR_MAX, (float)(aimError + (float)aimDown));
+			recoveryDelayLeft = kRECOVERY_DELAY;
 		}
 		public void HandleEvasion ()
 		{
-			// Resets only while running; an evasion while stopped leaves the error unchanged.
+			// Returns the error to kERROR_BASE only while running; an evasion while stopped leaves
+			// the error unchanged.
 			if (IsRunning) {
 				ResetAimError ();
 			}
